A parsed tag keeps its attributes, but callers can only get them back as one formatted string from ParamString. Reading a single value, such as the href of a link, means parsing that string again, and it is awkward because the pairs come out in Hashtable order and a value may be wrapped in single or double quotes. Tags need a direct way to look up one attribute value by name, to test whether an attribute is present, and to list the attribute names. Because HTML attribute names ignore case, lookups should match names regardless of case.

Today parseParams fills the private Hashtable param with key/value pairs, and the only public view of it is ParamString. That property joins every pair into a single string like ` class = "y"`, wrapping a value in single quotes when it contains a double quote. The pairs come out in Hashtable order, not source order. A caller that wants one attribute, say the href of an `a` tag, has to parse that output again, and the format was built for display, not for reading back. The parser already has each value as a clean string, so this is a gap in the node's public surface rather than a parsing problem.

I want three read-only additions on Node. The first is a way to get one parameter's value by name. The second tells whether a parameter is present. The third lists the parameter names. Users will call GetParam, HasParam and ParamNames by these names. All three only read param, so tree building, ParamString output and parsing stay as they are, and existing calls that check Tag, SubNodes, Type and ParamString behave as before.

The value lookup has to tell "absent" apart from "present but empty". parseParams stores "" for a parameter written without an "=", as in `<input disabled>`. So GetParam returns null when there is no such parameter and "" for a bare one. HasParam exists so callers can write the presence test plainly instead of comparing against null. For text nodes param is always empty, so GetParam returns null there and HasParam returns false. That is the natural answer and needs no special case.

Case is the subtle part. HTML attribute names are not case sensitive, but the Hashtable is, and the keys are stored as written. One option is to build param with a case-insensitive comparer. I reject that because it would change what ParamString prints. `<p CLASS=a class=b>` now keeps two keys and prints both. With an insensitive table the second would overwrite the first and ParamString would print only one pair. Instead I keep storage exactly as it is and make only the lookup tolerant. It tries an exact ContainsKey first. If that fails, it scans the keys with an ordinal case-insensitive compare. An exact match therefore wins over a case-only variant. When several keys differ from the name only in case and none matches exactly, the scan returns the first one in Hashtable order. That is no less deterministic than ParamString's own ordering, and I will say so in the comment.

I put the key search in one private helper, findKey, so GetParam and HasParam cannot drift apart in how they match. The helper returns null for a null name. Hashtable.ContainsKey would throw on a null key, and "no such parameter" is the honest answer for a name that cannot exist. An empty name is not special. parseParams can store the key "" when the parameter text starts with "=", and looking up "" finds it. That is consistent with what was parsed.

ParamNames returns a fresh string array copied from param.Keys. A caller cannot change the node's parameters through it, and it can be enumerated while the caller does whatever it likes. The array uses the same Hashtable order as ParamString, and I update ParamString's comment to say the two share that order.

Two existing comments also need to reflect the new surface. The class summary lists what a tag carries, so it should mention that parameters can now be read one by one. The comment in parseParams about a parameter without "=" having an empty value is the rule GetParam relies on to return "" instead of null, so it should say that. Nothing else in the file claims anything these additions make false.

As an example, take a tag parsed from `a` with parms ` HREF="x.html" target`. parseParams yields HREF mapped to "x.html" and target mapped to "". Today the only output is ParamString, giving ` HREF = "x.html" target = ""` in some Hashtable order. Afterwards GetParam("href") gives "x.html" through the case-insensitive pass. GetParam("HREF") gives the same through the exact pass. GetParam("target") gives "". GetParam("id") gives null. HasParam("TARGET") is true, and ParamNames holds "HREF" and "target".

A second example covers duplicates. For parms `a=1 a=2`, parseParams assigns through the indexer, so the later value replaces the earlier one and param holds only "a" mapped to "2". GetParam("a") returns "2", which matches what ParamString already shows. For `CLASS=x class=y` both keys survive. GetParam("class") and GetParam("CLASS") each return their own exact value, "y" and "x". A lookup of "Class" returns whichever of the two the Hashtable enumerates first.

Tests should pin these cases down. GetParam should return the value with a differently cased name. It should return "" for a bare attribute and null for a missing one. It should return null on a text node. An exact-case key should win when case variants coexist. HasParam should agree with GetParam not returning null. ParamNames should have exactly as many entries as ParamString has pairs. An existing assertion on ParamString containing ` class = "y"` should keep passing unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A parsed HTML token: either a tag (TAGTYPE, with Tag, parameters and IsEndTag) or a text run
-    /// (TEXTTYPE).
+    /// (TEXTTYPE). A tag's parameters can be read one by one with GetParam, HasParam and
+    /// ParamNames, or all together with ParamString.
     /// </summary>
     public class Node
     {
@@ -33,6 +34,18 @@
         public string Text { get { return text; } }
         public ArrayList SubNodes { get { return subNodes; } set { subNodes = value; } } //you need this one to build the tree inside a tree
 
+        // Names of all parameters as they were written, in the same Hashtable order
+        // that ParamString uses. The array is a copy, changing it does not touch the node.
+        public string[] ParamNames
+        {
+            get
+            {
+                string[] names = new string[param.Count];
+                param.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
         // Returns the whole list of parameters
         public string ParamString
         {
@@ -43,7 +56,7 @@
                 {
                     string val = (string)param[key];
                     // Values holding a double quote are wrapped in single quotes. Pairs come out
-                    // in Hashtable order, not source order.
+                    // in Hashtable order, not source order, the same order as ParamNames.
                     if (val.IndexOf('"') == -1)
                         str += " " + key + " = \"" + val + "\"";
                     else
@@ -53,6 +66,37 @@
             }
         }
 
+        // Returns the value of the named parameter, or null if the tag has no such
+        // parameter. A parameter written without "=" gives "". Names are matched
+        // ignoring case, but an exact match wins over one that differs only in case.
+        public string GetParam(string name)
+        {
+            string key = findKey(name);
+            if (key == null)
+                return null;
+            return (string)param[key];
+        }
+
+        // Tells if the tag carries the named parameter, matched as in GetParam
+        public bool HasParam(string name)
+        {
+            return findKey(name) != null;
+        }
+
+        // Finds the stored key for a parameter name: the exact key if present,
+        // otherwise the first key (in Hashtable order) equal to it ignoring case
+        private string findKey(string name)
+        {
+            if (name == null)
+                return null;
+            if (param.ContainsKey(name))
+                return name;
+            foreach (string key in param.Keys)
+                if (String.Compare(key, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return key;
+            return null;
+        }
+
         // Parses all the paramaters in the "key=value" form into the hashtable
         private void parseParams(string parms)
         {
@@ -70,7 +114,8 @@
                     i++;
                 string key = parms.Substring(start, i - start);
 
-                // Move to the next "=" symbol, a parm without one has an empty value
+                // Move to the next "=" symbol, a parm without one has an empty value,
+                // so GetParam gives "" for it and null only for a missing parm
                 while (i < parms.Length && Char.IsWhiteSpace(parms, i)) i++;
                 if (i == parms.Length || parms[i] != '=')
                 {
